Supports and point checks go wrong for piles that are not exactly vertical. A support placed by offset from the pile top lands straight below the top, so on an inclined pile it hangs beside the shaft. CheckPoint rejects the far end of a level pile, and on a vertical pile it rejects nodes over tiny rounding differences.

Offset supports should sit on the pile at the requested elevation, or straight above or below its nearer end when past it. A node should count as on a pile of any inclination when its straight-line distance from it is under 0.0001, ends included. Existing calls must keep compiling.

The trouble comes from two pieces of code that each hold their own idea of where a pile is. The private Set that creates the node for an offset support knows only the top node. CheckPoint knows both ends, but it describes the line between them as X and Y change per unit of Z. Neither description holds for every pile, and the two do not agree with each other.

The node creation is the plainer case. It reads topPileNode.X, Y and Z and creates the node at xCoord, yCoord, zCoord + offsetZ. That is right for a vertical pile and wrong for any other. Take a top at (0, 0, 0), a bottom at (1, 2, -10) and offsetZ of -5. The node goes to (0, 0, -5), while the shaft at that elevation is at (0.5, 1, -5). The support is more than one length unit away from the pile it is meant to hold.

CheckPoint confirms the mismatch when it is given that same pile. With the bottom as pileNode_A, k is -0.1 and b is -0.2. The node at Z = -5 gives normZ of 5 and checkX of 0.5, and the node's X is 0, so the answer is false. A support placed by this class on an inclined pile therefore fails this class's own check for lying on the pile. That is a good reason to let both rest on one description of the axis.

The check has faults of its own. For a level pile dz is zero, so k and b both stay 0 and the expected X and Y never move away from node A. With A at (0, 0, 0) and B at (5, 0, 0), the node (5, 0, 0) is compared with an expected X of 0 and rejected, although it is the pile's own end. Every point along the shaft fails the same way, apart from those within the tolerance of A.

The vertical branch is too strict instead. It compares X and Y with exact inequality, and EPSILON plays no part. A pile at X = 2, Y = 3 from Z = -10 to 0 rejects a node at (2.00001, 3, -4), while the sloped branch would forgive the same difference. Coordinates that come out of calculations or unit conversion probably carry differences of this kind. The Z limits are exact in both branches, so a node a hair beyond an end is refused too.

I want one small private type that holds the start point and the three components of the axis, and answers two questions: which point of the axis belongs to an elevation, and whether a given point lies on the axis. I call it PileAxis and nest it beside CheckPoint. It takes plain coordinates and not nodes, because node creation works with RobotGeoNode and the check works with RobotNode. Both expose X, Y and Z as the code already reads them.

For the check I project the point onto the segment, limit the resulting fraction to the range 0 to 1, and compare the distance to that nearest point with EPSILON. This needs no separate treatment of vertical, sloped and level piles. The smaller repair would be to add tolerance to the vertical branch and a special case for dz equal to zero. It would leave nearly level piles broken: when dz is minute, k is huge, and a tiny error in Z becomes a large error in the expected X.

Moving from separate X and Y limits to a distance shifts a few borderline answers, and I accept that. A node 0.00009 off in both X and Y from the inclined pile above passes today, because each difference is below 0.0001. Its distance from the axis is about 0.00012, so it will be off. In the other direction, a node beside a shallow pile can miss the per-axis limit at its own elevation and still be close enough to the shaft. A distance of exactly 0.0001 still counts as off, since the comparison stays strict.

For placement the question is different, because the caller gives an elevation and not a point. The fraction is the elevation difference divided by dz, again limited to 0 to 1, and X and Y come from it, while Z stays exactly top Z plus offsetZ. In the example the fraction is 0.5 and the node goes to (0.5, 1, -5). On a vertical pile the X and Y components are zero, so the result is the top's X and Y as before.

Limiting the fraction matters once an offset leaves the pile. An offsetZ of -12 on the same pile gives a fraction of 1.2 before limiting. Following the extended axis would be possible, but on a shallow pile it could throw the support far to the side. With the limit the node goes to (1, 2, -12), straight under the bottom end. A positive offset stands straight above the top, which is where it already goes today.

A level pile has no single point for a given elevation, so the fraction is zero when the height difference is below EPSILON, and the support keeps the top node's X and Y as it does now. That also prevents a division by a very small number from sending a support to the far end because of rounding noise. In the projection only a zero length has to be guarded, and then the axis is treated as the single point where both ends meet.

CheckPoint exposes IsOnVerticalPile and IsOnSlopePile publicly, so both stay, with their signatures. IsOnSlopePile measures against the true axis. IsOnVerticalPile keeps its present meaning even when called for an inclined pile: a vertical line through node A between the two elevations. I hold that line as a second PileAxis, so it gains the same tolerance. IsOnPile no longer has to choose between them and asks the true axis directly, which makes the IsSlopePile flag, the coordinate arrays, k, b and the stored Z limits unnecessary. The Linq import served only the Max and Min calls on those arrays as far as I can tell, so it goes with them.

Placement now reads pile.GetBottomNode as well as GetTopNode, so an offset support needs a pile with both ends defined. That is probably always so for a pile, but it still has to be checked for piles that are built step by step. The comments on offsetZ have to say that the offset is vertical and that X and Y follow the shaft, since someone with inclined piles may have been compensating for the old position by hand.

Tests should pin the inclined placement at (0.5, 1, -5), the offset past the tip at (1, 2, -12), and an unchanged position for a vertical pile. For the check, they should accept both ends and the middle of the level pile, in either node order, and reject a point beyond B such as (5.001, 0, 0). The node at (2.00001, 3, -4) should be accepted and one at (2.0002, 3, -4) refused. The most useful case joins the two halves: the position computed for an offset inside an inclined pile must satisfy IsOnPile for that same pile.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using RobotOM;
 using RobotGeoManager;
@@ -21,7 +20,8 @@
         /// </summary>
         /// <param name="robotStructure"> structure robot </param>
         /// <param name="pile">pile</param>
-        /// <param name="offsetZ">support offset from the top of the pile</param>
+        /// <param name="offsetZ">vertical support offset from the top of the pile,
+        /// X and Y follow the pile axis, so the support of an inclined pile stays on the pile</param>
         /// <param name="kx">Spring rigidity KX</param>
         /// <param name="ky">Spring rigidity KY</param>
         /// <param name="kz">Spring rigidity KZ</param>
@@ -158,7 +158,8 @@
         /// </summary>
         /// <param name="robotStructure"> structure robot </param>
         /// <param name="pile">pile</param>
-        /// <param name="offsetZ">support offset from the top of the pile </param>
+        /// <param name="offsetZ">vertical support offset from the top of the pile,
+        /// X and Y are taken from the pile axis at the resulting elevation </param>
         /// <returns> return node id</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int Set(
@@ -169,21 +170,27 @@
         {
 
             int freeNumberUnderPile;
-            double xCoord, yCoord, zCoord;
-            RobotGeoNode topPileNode;
+            double zCoord, fraction;
+            RobotGeoNode topPileNode, bottomPileNode;
+            PileAxis axis;
 
             topPileNode = pile.GetTopNode; // верхняя нода сваи
-
-            xCoord = topPileNode.X;
-            yCoord = topPileNode.Y;
-            zCoord = topPileNode.Z;
+            bottomPileNode = pile.GetBottomNode; // нижняя нода сваи
+
+            axis = new PileAxis(
+                topPileNode.X, topPileNode.Y, topPileNode.Z,
+                bottomPileNode.X, bottomPileNode.Y, bottomPileNode.Z);
+
+            zCoord = topPileNode.Z + offsetZ;
+            fraction = axis.FractionAtElevation(zCoord);
 
             // FreeNumber is read just before Create, and the same number is returned, so callers
             // get the ID of the node made here.
             freeNumberUnderPile = robotStructure.Nodes.FreeNumber;
-            // The node sits directly at the pile top's X and Y, with offsetZ added to Z. A top at
-            // Z=0 with offsetZ=-1.5 gives a node at Z=-1.5.
-            robotStructure.Nodes.Create(freeNumberUnderPile, xCoord, yCoord, zCoord + offsetZ);
+            // The node sits on the pile axis at the requested elevation. A top at (0,0,0), a bottom
+            // at (1,2,-10) and offsetZ=-5 give a node at (0.5,1,-5). Past either end of the pile
+            // the node keeps the X and Y of that end.
+            robotStructure.Nodes.Create(freeNumberUnderPile, axis.XAt(fraction), axis.YAt(fraction), zCoord);
 
             return freeNumberUnderPile;
         }
@@ -327,22 +334,95 @@
         }
 
         /// <summary>
-        /// Check point pile
-        /// </summary>
-        public class CheckPoint
+        /// Straight axis of a pile between its two ends. Positions on the axis are given as a
+        /// fraction: 0 is the start, 1 is the end.
+        /// </summary>
+        private class PileAxis
         {
             /// <summary>
-            /// Used as a per-axis X and Y tolerance in IsOnSlopePile, in model length units.
+            /// Points closer to the axis than this distance lie on it, in model length units.
             /// </summary>
             private const double EPSILON = 0.0001; // минимальное расстояние от точки до сваи чтобы точка лежала на свае
-            private bool IsSlopePile;
-            private double[] lineBoarderXCoords;
-            private double[] lineBoarderYCoords;
-            private double[] lineBoarderZValues;
-            private double k;
-            private double b;
-            private double maxZ;
-            private double minZ;
+            private double startX, startY, startZ;
+            private double dx, dy, dz;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PileAxis(double startX, double startY, double startZ, double endX, double endY, double endZ)
+            {
+                this.startX = startX;
+                this.startY = startY;
+                this.startZ = startZ;
+
+                dx = endX - startX;
+                dy = endY - startY;
+                dz = endZ - startZ;
+            }
+
+            /// <summary>
+            /// Position on the axis at the given elevation
+            /// </summary>
+            /// <param name="z">elevation</param>
+            /// <returns> fraction of the axis, the nearer end when z is outside the pile </returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double FractionAtElevation(double z)
+            {
+                // A level axis has no single point for an elevation, so its start is used.
+                if (Math.Abs(dz) < EPSILON)
+                {
+                    return 0;
+                }
+
+                return LimitToAxis((z - startZ) / dz);
+            }
+
+            /// <summary>
+            /// Check whether the point lies on the axis, both ends included
+            /// </summary>
+            /// <returns> true when the distance to the nearest point of the axis is less than EPSILON </returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Contains(double x, double y, double z)
+            {
+                double lengthSquared, fraction, offX, offY, offZ;
+
+                // Проекция точки на ось сваи. When both ends coincide, the axis is a single point.
+                lengthSquared = dx * dx + dy * dy + dz * dz;
+                fraction = lengthSquared != 0
+                    ? LimitToAxis(((x - startX) * dx + (y - startY) * dy + (z - startZ) * dz) / lengthSquared)
+                    : 0;
+
+                offX = x - XAt(fraction);
+                offY = y - YAt(fraction);
+                offZ = z - (startZ + fraction * dz);
+
+                return Math.Sqrt(offX * offX + offY * offY + offZ * offZ) < EPSILON;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double XAt(double fraction)
+            {
+                return startX + fraction * dx;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double YAt(double fraction)
+            {
+                return startY + fraction * dy;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double LimitToAxis(double fraction)
+            {
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+
+        /// <summary>
+        /// Check point pile
+        /// </summary>
+        public class CheckPoint
+        {
+            private PileAxis axis;         // ось сваи
+            private PileAxis verticalAxis; // вертикаль через первую ноду сваи
 
             /// <summary>
             /// The constructor
@@ -352,147 +432,54 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CheckPoint(RobotNode pileNode_A, RobotNode pileNode_B)
             {
-                double dx, dy, dz;
-
-                lineBoarderXCoords = new double[] { pileNode_A.X, pileNode_B.X };
-
-                lineBoarderYCoords = new double[] { pileNode_A.Y, pileNode_B.Y };
-
-                lineBoarderZValues = new double[] { pileNode_A.Z, pileNode_B.Z };
-
-                // Min and Max let the two end nodes be passed in either order for the Z range
-                // check.
-                maxZ = lineBoarderZValues.Max();
-                minZ = lineBoarderZValues.Min();
-
-                // Exact comparison, so any X or Y difference between the ends, however small,
-                // sends the node check to IsOnSlopePile.
-                IsSlopePile = (lineBoarderXCoords[0] != lineBoarderXCoords[1] || lineBoarderYCoords[0] != lineBoarderYCoords[1]); // Наклонная свая
-
-                if (IsSlopePile)
-                {
-                    dx = lineBoarderXCoords[0] - lineBoarderXCoords[1];
-                    dy = lineBoarderYCoords[0] - lineBoarderYCoords[1];
-                    dz = lineBoarderZValues[0] - lineBoarderZValues[1];
-
-                    // k and b are the X and Y change per unit of Z, taken from A minus B. For
-                    // A=(0,0,0) and B=(1,2,-10), dx=-1, dy=-2, dz=10, so k=-0.1 and b=-0.2. When
-                    // both ends share the same Z, the division is skipped and both stay 0.
-                    k = dz != 0 ? dx / dz : 0;
-                    b = dz != 0 ? dy / dz : 0;
-                }
+                // The two end nodes can be passed in either order, the axis covers the same points.
+                axis = new PileAxis(
+                    pileNode_A.X, pileNode_A.Y, pileNode_A.Z,
+                    pileNode_B.X, pileNode_B.Y, pileNode_B.Z);
+
+                // Used only by IsOnVerticalPile: node A's X and Y over the Z range of the pile.
+                verticalAxis = new PileAxis(
+                    pileNode_A.X, pileNode_A.Y, pileNode_A.Z,
+                    pileNode_A.X, pileNode_A.Y, pileNode_B.Z);
             }
 
             /// <summary>
             /// Check the point of the pile
             /// </summary>
             /// <param name="node"></param>
-            /// <returns> returns true when the point lies at the x and y of the pile,
-            /// returns false when the point of the pile lies outside the X and Y. </returns>
+            /// <returns> returns true when the point lies on the pile, whatever its inclination,
+            /// returns false when the point lies away from the pile or beyond its ends. </returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool IsOnPile(RobotNode node)
             {
-                var result = false;
-
-                result = IsSlopePile ? IsOnSlopePile(node) : IsOnVerticalPile(node);
-
-                return result;
+                // Vertical, inclined and level piles all go through the same distance check.
+                return axis.Contains(node.X, node.Y, node.Z);
             }
 
             /// <summary>
             /// Check the point of the pile
             /// </summary>
             /// <param name="node"></param>
-            /// <returns> true when the point lies between of the node pile,
-            /// false when the point lies outside the pile </returns>
+            /// <returns> true when the point lies on the vertical through the first pile node,
+            /// between the elevations of both pile nodes, false otherwise </returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool IsOnVerticalPile(RobotNode node)
             {
                 // Vertical pile
-                if (node.X != lineBoarderXCoords[0])
-                {
-                    return false;
-                }
-
-                // Like X above, Y must equal node A's value exactly. EPSILON is used only in
-                // IsOnSlopePile.
-                if (node.Y != lineBoarderYCoords[0])
-                {
-                    return false;
-                }
-
-                // The Z range includes both ends, so nodes exactly at the pile's top or bottom
-                // count as on it.
-                if (node.Z < minZ)
-                {
-                    return false;
-                }
-
-                if (node.Z > maxZ)
-                {
-                    return false;
-                }
-
-                return true;
+                return verticalAxis.Contains(node.X, node.Y, node.Z);
             }
 
             /// <summary>
             /// Check the point of the pile
             /// </summary>
             /// <param name="node"></param>
-            /// <returns> true when the point lies between of the node pile,
+            /// <returns> true when the point lies on the axis between the pile nodes,
             /// false when the point lies outside the pile </returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool IsOnSlopePile(RobotNode node)
             {
                 // Slope pile
-                var isOnPile = false;
-                double normZ, checkX, checkY;
-
-                // This loop always runs exactly once, because every path ends in break. Each break
-                // leaves isOnPile false, except the last one after it is set to true.
-                while (true)
-                {
-                    // The slope check uses the same inclusive Z bounds as the vertical check, so
-                    // points beyond either end are rejected before X and Y are tested.
-                    if (node.Z < lineBoarderZValues.Min())
-                    {
-                        break;
-                    }
-
-                    if (node.Z > lineBoarderZValues.Max())
-                    {
-                        break;
-                    }
-
-                    // Прогоняем точку ноды по z чтобы проверить корректность координат X и Y
-                    normZ = node.Z - lineBoarderZValues[0];
-
-                    // This is the X the pile has at the node's Z, measured from node A. With the
-                    // example from the constructor, a node at Z=-5 gives normZ=-5 and checkX=0.5,
-                    // and checkY below gives 1.
-                    checkX = normZ * k + lineBoarderXCoords[0];
-
-                    // The tolerance is applied to X and Y separately, not to a combined distance.
-                    // A difference of exactly EPSILON already counts as off the pile.
-                    if (Math.Abs(checkX - node.X) >= EPSILON)
-                    {
-                        break;
-                    }
-
-                    checkY = normZ * b + lineBoarderYCoords[0];
-
-                    if (Math.Abs(checkY - node.Y) >= EPSILON)
-                    {
-                        break;
-                    }
-
-                    isOnPile = true;
-
-                    break;
-                }
-
-                return isOnPile;
+                return axis.Contains(node.X, node.Y, node.Z);
             }
         }
 
